The time picker dialog lets other code set its hour limits, minute limits and last-hour rule at any time, but changing them after the dialog is built does not move the wheels. The user can then still pick a time the dialog claims to forbid. A changed limit should show on the wheels at once, including the last-hour rule. Each wheel should keep its value if it is still allowed, and otherwise go to the nearest allowed one. Moving both ends of a range one after the other must work in either order. A dialog whose limits never change should behave as before.

The five settings that bound this picker, MinHour, MaxHour, MinMinutes, MaxMinutes and LastHourHasNoMinutes, are public with public setters, yet each is a plain auto-property. Writing to one stores a number and does nothing else. The constructor copies the values from the control at the start, and after that a setter has no way to reach a wheel. The type offers something it does not deliver.

The only code that looks at the settings again is OnValueChange, and it does so unevenly. It returns immediately when LastHourHasNoMinutes is false, so in that mode a new MinMinutes or MaxMinutes is never picked up. With the rule on, the minute limits are read, but only when the hour wheel next turns. The hour wheel's own range is not touched there at all.

MaxHour is the worst case, because it is half live. Take limits 9 to 20, minutes 0 to 59, the rule on and the wheels at 19:45, and set MaxHour to 18. Under the present lines the hour wheel stays at 19 and can still go to 20. Turning to 18 now locks the minutes, while turning to 20 leaves them open, so a time such as 20:30 becomes selectable. The change meant to tighten the picker actually loosens it.

With the new lines the same assignment gives the hour wheel the range 9 to 18 and moves it from 19 to 18. Since 18 is now the last hour, the minutes wheel gets the range 0 to 0 and lands on 0. The picker reads 18:00, which is what the rule promises for the latest hour.

Going the other way matters as well. With the same limits and the wheels at 20:00, setting MaxHour to 22 today leaves the hour wheel ending at 20 and the minutes locked. Afterwards the hour wheel runs from 9 to 22, hour 20 is no longer the last one, and the minutes open to 0 through 59 while still standing at 0. The user's hour does not move, because it is still allowed.

One alternative is to make the setters private and treat the limits as fixed at construction. That would be honest, but it takes away public members that other code may rely on, and it gives up a useful ability. Another is a single public refresh method to be called after changing limits. That leaves the same trap in place for anyone who forgets the call. Having each setter refresh the wheels keeps the existing names and makes them mean what they say.

Setters that touch the wheels cannot be used while the wheels do not exist. The constructor copies the limits before it inflates the view, so going through the properties there would hit a null HoursPicker. I write the backing fields directly at that point. That is plainer than a null check in every refresh, which would only ever serve those five assignments.

The awkward part is that limits arrive one at a time. Moving the hours from 9–12 to 14–18 by setting MinHour first passes through a minimum of 14 and a maximum of 12. I don't want to hand a wheel a crossed range or throw on a perfectly reasonable sequence. So while the pair is crossed, the wheel keeps its last good range, and the second assignment applies both. A wheel at 10 ends at 14 whichever limit is set first.

That decision affects how the last hour is recognised. If MaxHour has been stored but the pair is still crossed, the property and the wheel disagree for a moment. The rule is about what the user can turn to, so I compare the hour with the end of the hour wheel's range, not with the stored limit. Once the pair is consistent the two are the same number, so the ordinary case is unaffected.

Setting a range also needs care with the order of writes to the wheel itself. Raising the minimum above the old maximum would cross the wheel briefly even when the new pair is fine. In that case the maximum goes first, and otherwise the minimum goes first. The value is worked out before either write, by clamping the current one to the new range, and written back at the end. The result then does not depend on how NumberPicker adjusts its value in between.

This also replaces the present step that puts the minutes wheel on 0 before narrowing it. With MinMinutes and the upper bound equal, clamping can only give MinMinutes, so the locked result is the same. When the hour moves off the last one, the minutes keep their current value within the reopened range, as they do now. I don't bring back the minutes the user had before the lock, since that is a separate behaviour nobody needs for this.

Changing a wheel's value from code does not raise the value-changed callback, so refreshing the hours has to refit the minutes explicitly. OnValueChange still receives the hour from its argument and passes it along, which keeps user turns and limit changes on one path. The time field builds the dialog by passing itself, and the existing tests pick on the public wheels and set the minutes wheel directly. None of that goes through the limit setters, so it should be unaffected.

One corner does depend on order. With hours 9 to 12, the rule on and the wheels at 10:30, moving to 12–18 by setting MinHour first makes 12 the only hour, so the minutes lock to 0 before MaxHour opens them again. Setting MaxHour first ends at 12:30. Both are valid times, and each intermediate range is a real one the wheels must honour, so I accept this over deferring consistent limits.

Tests should pin the 19:45 to 18:00 case, the unlocking at 20 when MaxHour rises to 22, and the 9–12 to 14–18 move in both orders. They should also turn the rule on and off while the hour wheel sits on its last hour, and change the minute limits with the rule off, where nothing refreshes today. A final check that a dialog with untouched limits still locks at the last hour and reopens one hour earlier covers the behaviour that must not shift.

@@ -3,8 +3,9 @@
  * TimeMaterialTextField. The wheels start at the field's selected time, or at the current local
  * time when the field asks for that and has none. OK returns the chosen hours and minutes as a
  * TimeSpan through the callback, and the cancel button returns null. When LastHourHasNoMinutes is
- * set, OnValueChange locks the minutes wheel to MinMinutes whenever the hour wheel sits on
- * MaxHour.
+ * set, the minutes wheel is locked to MinMinutes whenever the hour wheel sits on its last hour.
+ * The limits can also be changed once the dialog is built: the wheels take the new range at once,
+ * and each keeps its value or moves to the nearest one still allowed.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly Action<TimeSpan?> _onDestroy;
 
+        // Values behind the limit properties, whose setters also refresh the wheels.
+        private bool _lastHourHasNoMinutes;
+        private int _minHour;
+        private int _maxHour;
+        private int _minMinutes;
+        private int _maxMinutes;
+
         /// <summary>
         /// Hours picker
         /// </summary>
@@ -39,27 +47,67 @@
         /// When true, picking MaxHour leaves only MinMinutes selectable, so MaxHour:MinMinutes is
         /// the latest time.
         /// </summary>
-        public bool LastHourHasNoMinutes { get; set; }
+        public bool LastHourHasNoMinutes
+        {
+            get => _lastHourHasNoMinutes;
+            set
+            {
+                _lastHourHasNoMinutes = value;
+                ApplyMinuteLimits(HoursPicker.Value);
+            }
+        }
 
         /// <summary>
         /// Minimum hour that can be selected
         /// </summary>
-        public int MinHour { get; set; }
+        public int MinHour
+        {
+            get => _minHour;
+            set
+            {
+                _minHour = value;
+                ApplyHourLimits();
+            }
+        }
 
         /// <summary>
         /// Maximum hour that can be selected
         /// </summary>
-        public int MaxHour { get; set; }
+        public int MaxHour
+        {
+            get => _maxHour;
+            set
+            {
+                _maxHour = value;
+                ApplyHourLimits();
+            }
+        }
 
         /// <summary>
         /// Minimum minutes that can be selected
         /// </summary>
-        public int MinMinutes { get; set; }
+        public int MinMinutes
+        {
+            get => _minMinutes;
+            set
+            {
+                _minMinutes = value;
+                ApplyMinuteLimits(HoursPicker.Value);
+            }
+        }
 
         /// <summary>
         /// Maximum minutes that can be selected
         /// </summary>
-        public int MaxMinutes { get; set; }
+        public int MaxMinutes
+        {
+            get => _maxMinutes;
+            set
+            {
+                _maxMinutes = value;
+                ApplyMinuteLimits(HoursPicker.Value);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -72,11 +120,12 @@
         {
             _onDestroy = onDestroy;
 
-            MaxHour = control.MaxHours;
-            MinHour = control.MinHours;
-            MinMinutes = control.MinMinutes;
-            MaxMinutes = control.MaxMinutes;
-            LastHourHasNoMinutes = control.LastHourHasNoMinutes;
+            // Written to the fields, because the property setters need wheels that do not exist yet.
+            _maxHour = control.MaxHours;
+            _minHour = control.MinHours;
+            _minMinutes = control.MinMinutes;
+            _maxMinutes = control.MaxMinutes;
+            _lastHourHasNoMinutes = control.LastHourHasNoMinutes;
 
             var view = LayoutInflater.Inflate(Resource.Layout.dialog_timepicker, null);
 
@@ -164,25 +213,70 @@
 
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
-            // Without the rule, the minutes range stays as set at construction.
-            if (!LastHourHasNoMinutes)
+            ApplyMinuteLimits(newVal);
+        }
+
+        /// <summary>
+        /// Give the hour wheel the current hour limits and refit the minutes to its hour
+        /// </summary>
+        private void ApplyHourLimits()
+        {
+            // Limits arrive one at a time, so moving 9-12 to 14-18 can pass through 14-12. The
+            // wheel keeps its last range until the other limit is set.
+            if (_minHour > _maxHour)
             {
                 return;
             }
 
+            SetRange(HoursPicker, _minHour, _maxHour);
+
+            // Moving a wheel from code does not raise OnValueChange.
+            ApplyMinuteLimits(HoursPicker.Value);
+        }
+
+        /// <summary>
+        /// Give the minutes wheel the range that is allowed for an hour
+        /// </summary>
+        /// <param name="hour">Hour the hour wheel sits on</param>
+        private void ApplyMinuteLimits(int hour)
+        {
             // Example with MaxHour 20, MinMinutes 0 and MaxMinutes 59: turning to 20 leaves only
             // 20:00, and turning back to 19 restores minutes 0 to 59.
-            if (newVal == MaxHour)
-            {
-                MinsPicker.Value = 0;
-                MinsPicker.MinValue = MinMinutes;
-                MinsPicker.MaxValue = MinMinutes;
+            var isLocked = _lastHourHasNoMinutes && hour == HoursPicker.MaxValue;
+            var lastMinute = isLocked ? _minMinutes : _maxMinutes;
+
+            // As with the hours, a half-changed pair waits for its other limit.
+            if (_minMinutes > lastMinute)
+            {
+                return;
+            }
+
+            SetRange(MinsPicker, _minMinutes, lastMinute);
+        }
+
+        /// <summary>
+        /// Set the range of a wheel, keeping its value or moving it to the nearest allowed one
+        /// </summary>
+        /// <param name="wheel">Wheel to change</param>
+        /// <param name="min">Lowest value</param>
+        /// <param name="max">Highest value, not below min</param>
+        private static void SetRange(NumberPicker wheel, int min, int max)
+        {
+            var value = Math.Min(Math.Max(wheel.Value, min), max);
+
+            // The order keeps the wheel's minimum from ever passing its maximum.
+            if (min > wheel.MaxValue)
+            {
+                wheel.MaxValue = max;
+                wheel.MinValue = min;
             }
             else
             {
-                MinsPicker.MinValue = MinMinutes;
-                MinsPicker.MaxValue = MaxMinutes;
-            }
+                wheel.MinValue = min;
+                wheel.MaxValue = max;
+            }
+
+            wheel.Value = value;
         }
     }
 }
